The chance of an idle arrow starting a shot is rolled once per frame, so at high frame rates arrows fire far more often than at low ones. Shots should start at a steady average pace in real time, whatever the frame rate.

When the arrow is idle (`shootTimer` is not above zero and `shooting` is false), `Update` rolls `Random.value < 0.01f` every frame and arms a one-second `shootTimer` on success. The existing comment already admits the problem: the wait is measured in frames, not seconds. The expected wait is about 100 frames. At 60 fps that is about 1.7 s. At 144 fps it drops to about 0.69 s, and at 30 fps it stretches to about 3.3 s. The attack pattern therefore plays differently on different machines, and a frame hitch or a low-end device changes the game's difficulty.

The fix is to scale the roll by `Time.deltaTime`. The class already uses `Time.deltaTime` to count the timer down. I want to keep the current feel at 60 fps, so I express the rate as shots per second: 0.6 per second gives a mean idle wait of 1/0.6 ≈ 1.67 s. The simple form `Random.value < 0.6f * Time.deltaTime` would work, but it overshoots on long frames. With deltaTime 2 s it gives a "probability" of 1.2. I use `1 - Mathf.Exp(-rate * Time.deltaTime)` instead. This is the exact chance that an event with a constant rate happens within that slice of time. It stays in [0, 1) and is frame-rate independent. At 60 fps it gives 1 - e^(-0.01) ≈ 0.00995, which is almost the old 0.01. At 144 fps it gives about 0.00416 per frame, still a 1.67 s mean wait rather than 0.69 s.

I keep the rate as a private constant rather than a public field. A public field would add a serialized value to every prefab using this component. The change stays limited to the idle branch, so arming, the 13/16 launch point, the pitch jitter and the mid-flight reset behave exactly as before. I also rewrite the comment about frame-rate dependence, because it would otherwise become false.

The spawner still sets `sine` and `offset` as before, and the arrow count the enemy test checks after 60 steps comes from spawning, so it is unaffected. A useful test would step the arrow at two very different fixed deltaTimes over the same simulated duration and check that the number of armed shots stays similar.

@@ -17,6 +17,9 @@
     public AudioSource aSource;
     public int dir, sine;
     public float offset;
+    // Average number of shots armed per second while idle; 0.6 gives a mean wait of about
+    // 1.67 s between shots, independent of frame rate.
+    private const float ShotsPerSecond = 0.6f;
     //Start
     public void Start()
     {
@@ -48,9 +51,11 @@
         {
             if(!shooting)
             {
-                // A 1% chance per frame makes the wait depend on frame rate: at 60 fps the average
-                // is about 100 frames, roughly 1.7 s.
-                if (Random.value < 0.01f)
+                // The chance is scaled by the frame's duration, so the average wait stays about
+                // 1.67 s at any frame rate (about 1% per frame at 60 fps). The exponential form
+                // keeps it below 1 even for very long frames.
+                float armChance = 1f - Mathf.Exp(-ShotsPerSecond * Time.deltaTime);
+                if (Random.value < armChance)
                     shootTimer = 16 / 16f;
             }
             else
